The fog settings can turn a visibility distance into a density, but they cannot say how far you can actually see with a given set of settings. Once height falloff, base height, camera height, start distance and the transparency cap are involved, that distance is no longer obvious. Tools and UI that show or check "visibility" need the real sight distance that the fog math implies.

`DensityForVisibility` computes ln 20 / visibility, which is the density at which a level sight line with no height falloff keeps only 5 % after the given distance. The inverse question has no answer in the struct today. Given the current `SceneFogSettings`, where does a level view from the camera hit 95 % haze? A caller would have to rebuild `AmountAt`'s integral by hand to find out. Every term of that integral matters here. `StartDistance` pushes the haze off the camera. The density at the camera's height is scaled by exp(-HeightFalloff·(z − BaseHeight)). `MaxAmount` can stop the amount short of 95 % entirely.

For a level ray the integral becomes simple. With dirZ = 0, kd is 0, the series term is exactly 1, and the starting height is the camera's own z. So the amount after distance d past the start is 1 − exp(−rho·d), with rho = `DensityAt(CameraPosition.Z)`. Solving 1 − exp(−rho·d) = 0.95 gives d = ln 20 / rho. The sight distance is then max(StartDistance, 0) + ln 20 / rho. That is the exact inverse of `DensityForVisibility` whenever the start distance is 0, the cap reaches 0.95, and the falloff is zero or the camera sits on the base plane. I'll add this as a read-only property next to `DensityAt`, because it is built on `DensityAt`. I'll also move ln 20 and the 0.95 threshold into shared private fields, so the forward and inverse paths cannot drift apart. ln 20 can't be a C# const from `MathF.Log`, so it becomes a static readonly field.

I considered scanning `AmountAt` numerically along some direction. The closed form is exact for the level ray, and a level sight line is what `DensityForVisibility` already defines visibility as. Searching in other directions would invent a second definition.

Edge cases:
- If the haze is inactive (`HazeActive` false), the answer is positive infinity, not 0, because nothing obscures the view.
- If `MaxAmount` is below 0.95, for example Transparency 0.2 giving a cap of 0.8, the amount never reaches 95 %, so the answer is also infinity.
- A NaN camera height makes rho NaN. The `!(rho > 0f)` test routes that case to infinity too.
- Transparency 0.05 gives a cap of exactly 0.95, which still counts as reachable.

`DensityForVisibility` keeps returning the same values, so existing callers are unaffected.

Worked examples, using Density = DensityForVisibility(200) ≈ 0.01498, HeightFalloff 0.1, BaseHeight 0, StartDistance 0:
- With the camera at z 0, rho ≈ 0.01498 and the visibility reads 200.
- Raising the camera to z 10 gives rho ≈ 0.01498·e⁻¹ ≈ 0.00551, so the visibility is about 544.
- With the camera at z 0 and StartDistance 20, it reads 220.
- Setting Transparency to 0.2 turns any of these into infinity.

Tests should pin the round trip for zero falloff, DensityForVisibility(v) → VisibilityDistance = v. They should also check that `AmountAt` at that distance along a level ray is 0.95, and cover the infinity cases for fog off, for a cap below 0.95, and for a NaN density.

@@ -278,6 +278,28 @@
     }
 
     /// <summary>
+    /// The distance from the camera at which a level sight line at the camera's height reaches
+    /// 95 % haze — the inverse of <see cref="DensityForVisibility"/> for the current settings,
+    /// including <see cref="StartDistance"/> and the height grading at <see cref="CameraPosition"/>.
+    /// Positive infinity when the haze is off or <see cref="MaxAmount"/> stays below 95 %.
+    /// </summary>
+    public float VisibilityDistance
+    {
+        get
+        {
+            if (!HazeActive) return float.PositiveInfinity;
+            // The cap keeps the accumulated amount from ever reaching 95 %, so the sight line never closes.
+            if (MaxAmount < VisibilityAmount) return float.PositiveInfinity;
+            // A level ray keeps the density it starts with (dirZ = 0 gives kd = 0 in AmountAt), so the
+            // amount past the start is 1 - exp(-rho d), rho being the density at the camera's height.
+            float rho = DensityAt(CameraPosition.Z);
+            if (!(rho > 0f)) return float.PositiveInfinity;
+            // Example: rho ≈ 0.015 (visibility 200, no falloff) and start 20 give 220.
+            return Math.Max(Finite(StartDistance), 0f) + VisibilityDepth / rho;
+        }
+    }
+
+    /// <summary>
     /// The multiplier a fixture beam over <paramref name="origin"/> + <paramref name="reach"/>
     /// earns from the haze: dimmed by the fraction the haze removes (<see cref="AmountAt"/> at
     /// the reach's midpoint) and lifted by the in-scattering along the reach
@@ -309,8 +331,14 @@
     /// </summary>
     public static float DensityForVisibility(float visibility)
         => visibility > 0f && float.IsFinite(visibility)
-            ? MathF.Log(20f) / visibility      // ln 20: exp(-ln 20) = 5 % left through the sight line
+            ? VisibilityDepth / visibility      // ln 20: exp(-ln 20) = 5 % left through the sight line
             : 0f;
+
+    /// <summary>The haze amount that counts as the end of visibility.</summary>
+    private const float VisibilityAmount = 0.95f;
+
+    /// <summary>The optical depth that leaves 5 % through a sight line: ln 20.</summary>
+    private static readonly float VisibilityDepth = MathF.Log(20f);
 
     /// <summary>
     /// Non-finite colour components become 0 rather than saturating.
